When a sync event is raised without a change set, SyncChangeSet hands out an empty one. If two handlers on different threads read it for the first time at the same moment, they can end up with different sets, and whatever one adds is lost to the other. Every reader of one event must get the same set, never null, whatever the thread or timing.

The constructor stores whatever change set it is given, null included, and the SyncChangeSet getter makes up for a null on first read: it tests _syncChangeSet, assigns a new DataChangeSet if the field is empty, and returns the field. The test and the assignment are separate steps with nothing holding them together, and the comment in the getter admits as much. The getter also promises that every later read returns the same instance and that changes added by one handler are seen by the next. With two first reads at once, that promise does not hold.

Take an event built with a null set. Thread A finds the field null, and before it assigns, thread B finds it null too. A stores its set, returns it and its handler adds a change. B then stores a second set over the first. A still holds the first set with the change in it, while B and everyone after it get the second, empty one. If the empty set is made during construction instead, both threads read a field that already holds one set, so A's change lands in the set that B also has. An event built with a real set behaves the same before and after: the getter returns the very instance that was passed in.

I could keep the creation lazy and protect it with a lock or an interlocked exchange. That would save an allocation for events whose set is never read, but it keeps a property read that writes state, and it needs extra machinery in a small event class whose other values are all fixed at construction. Creating the set in the constructor removes the race rather than guarding it, and lets the field be readonly, so the compiler stops anyone from bringing the late assignment back. The price is one empty DataChangeSet per event raised with null, even if nobody asks for it. Trace events are probably the most frequent of these; I expect an empty set to be cheap, but its constructor still has to be checked.

Callers notice no difference in ordinary use. One handler passes e.SyncChangeSet on to DataChangedEventArgs and another calls HasChanges on it directly, with no null check, so the property must stay non-null, and it does. The constructor's signature stays as it is, and a supplied set is still kept by reference rather than copied. What this does not do is make DataChangeSet itself safe for concurrent changes; it only settles which instance everybody gets. The comments describing lazy creation become false and need rewording.

A test should build an event with null and check that the set is not null and that two reads give the same reference, then repeat that with many parallel readers on fresh events. The parallel case can only catch the old race by luck, so the readonly field is the stronger guarantee. A second test should pass a set in and check that the same reference comes back.

@@ -130,29 +130,20 @@
         public string LastUpdatedTable { get; private set; }
 
         /// <summary>
-        /// Stays null when the constructor is given null; the getter then creates an empty set on
-        /// first read.
+        /// Never null: the constructor stores an empty set when it is given null.
         /// </summary>
-        private DataChangeSet _syncChangeSet;
+        private readonly DataChangeSet _syncChangeSet;
         /// <summary>
         /// The changed set of entities received during this sync (for a full sync event this will be all entities) - more details can be found on the DataChangeSet class but in essence
         /// this contains the changed entities in the order they were changed on the server so that the UI can show the changed message on the form
         /// </summary>
         public DataChangeSet SyncChangeSet 
         {
-            // The lazy creation is not synchronised; two threads reading the first time at once
-            // could each build a set, and one of them would be lost.
-            get 
-            {
-                // A null set becomes an empty one here, so callers can always read SyncChangeSet
-                // without a null check, for example on non-trace events that carry no changes.
-                if (_syncChangeSet == null)
-                    _syncChangeSet = new DataChangeSet();
-                // The set created on first read is stored and reused, so every later read of the
-                // same event args returns the same instance, and changes added by one handler are
-                // seen by the next.
-                return _syncChangeSet;
-            }
+            // Callers can always read SyncChangeSet without a null check, for example on
+            // non-trace events that carry no changes. Every read of the same event args returns
+            // the same instance, on any thread, so changes added by one handler are seen by the
+            // next.
+            get { return _syncChangeSet; }
         }
 
         /// <summary>
@@ -166,9 +157,10 @@
             // Null unless the event is a SyncTrace, so readers should check HasValue before using
             // it.
             TraceType = traceType;
-            // The passed set is kept by reference, not copied, so the event shares it with whoever
-            // raised the event.
-            _syncChangeSet = syncChangeSet;
+            // A passed set is kept by reference, not copied, so the event shares it with whoever
+            // raised the event. A null set becomes an empty one here rather than on first read, so
+            // that handlers on different threads cannot each create their own.
+            _syncChangeSet = syncChangeSet ?? new DataChangeSet();
             // May be null for events other than traces; handlers showing it to the user should
             // allow for that.
             LastUpdatedTable = lastUpdatedTable;
